Automatic layout accepts the first arrangement that passes all three checks, even one loaded to 95 %. Anyone who wants some reserve has to add spans by hand afterwards. A study should be able to ask for a reserve below full use, which automatic layout then aims for in both of its modes.

If the reserve cannot be reached, keep the least loaded arrangement that still passes the checks, and let callers tell whether the reserve was met. Copies of a study keep the request. Studies that ask for nothing must get today's layouts, and the saved format must not change.

GlobalVerif is a plain conjunction: the PS_Max check, the PP_Max check and the tourMax check. Both automatic builders use it directly as their stop test, looping while it is false and at least one direction can still grow. The moment all three checks hold, the search ends, however close to the limit the result sits. Nothing in that condition lets a study say that passing is not enough.

The information needed is already there. GlobalPrcMax takes the largest of the three ratios, and GlobalStrPrcMax formats it with P0, so the value is a fraction where 1 means fully used. Only the loops ignore it. The gap is therefore in the stop condition, and neither the sizing nor the individual checks need to move.

I express the request as a reserve, margeAuto, rather than as a target ratio. Zero then naturally means that nothing is asked for, which is also what a double field holds when nobody sets it, so the constructor needs no attention. A target ratio would need a default of 1, and comparing against 1 is not guaranteed to agree with the Verif flags when a ratio lands right at the limit.

That last point matters for existing studies. The new isMargeOK requires GlobalVerif first and looks at the ratio only when margeAuto is above zero. With the default it reduces exactly to GlobalVerif, so the stop decision is the one taken today. I do not redefine GlobalVerif itself, because the calculation note writes it out as the global verdict, and a layout that is safe but short of the wished reserve must not be reported there as failing.

Take ratios of 0.82, 0.95 and 0.60 with all three flags true. GlobalPrcMax is 0.95. Under the present lines GlobalVerif is true, the loop body never runs and the layout is kept at 95 %. With a reserve of 0.10 the bound is 0.90, so isMargeOK is false and the search goes on for as long as a direction can grow. With no reserve the same layout is accepted at once, as now.

The bound goes through Math.Round to four decimals. Subtracting a decimal fraction from 1 in floating point can leave a residue in the last digits, and a ratio equal to the requested bound should count as meeting it. Four decimals are far finer than the whole percentages shown to the user, so the rounding has no practical effect on what is accepted.

Going on past a passing layout brings a risk that does not exist today. The builders currently leave as soon as the checks hold, so they can never walk away from a good layout. Once they continue in search of a reserve, they may run out of room, and the last arrangement tried is not necessarily the best; it could even fail a check. Changing only the while condition would therefore let a request for more safety end with a worse layout.

So the search remembers the passing arrangement with the lowest GlobalPrcMax and puts it back if the reserve is never reached. Suppose successive layouts give 1.10, 0.95, 0.92 and 0.93, where only the first fails, and then no direction can grow. Today the result is the second one, at 0.95. With a reserve of 0.10 nothing reaches 0.90, and the study ends on 0.92. I considered returning to the first passing layout instead, but someone asking for reserve is better served by the nearest approach to it.

On equal ratios the earlier arrangement wins: a later one replaces it only when strictly lower, and the final comparison restores the remembered one on a tie. Earlier means fewer growth steps, so no extra material is spent for no gain. If no arrangement ever passes, nothing is remembered, and the study ends on the last layout with GlobalVerif false, which is how the loops end today.

What I remember is a copy of both span lists. addTecV5 and addTecV7 belong to Repartition, and they may well return the list they keep working on, in which case a bare reference would change under me. ListMailleCalcul already offers copier, and copying a study relies on it, so it should carry everything calculer reads; that is worth confirming for the IsRive and IsStruct flags. After putting the lists back I run calculer again, because PS_Max, PP_Max and tourMax must describe the layout that is actually held.

The two loops are identical apart from the members they call: isAddPossible with addTecV5 in one, isAddPossibleV7 with addTecV7 in the other. Writing the remember-and-restore logic twice would invite the two modes to drift apart, so I move the loop into one private method, agrandirStructure, which receives the two tests and the two growth steps as delegates. Func comes from System, which the file already imports. Each builder still does its own first distribution and first calculation, and keeps its own pairing of members.

The choice of direction stays as it is: when both can grow, height grows if PS_Max has the lower ratio, otherwise width, ties included. When only one can grow, that one does. The tower ratio still plays no part in this choice, even when it is the one holding the reserve back. Steering on it would be a different improvement, and it would alter layouts for studies that ask for no reserve.

The field is marked XmlIgnore, since saved studies should keep exactly the content they have now. The cost is that a study read back from storage starts again with no reserve, and I state this in the field's comment. Copying is another matter: the application works on copies of a study, and a copy that silently dropped the request would rebuild differently from its source, so copier carries margeAuto beside maxRive and the support counts. isMargeOK has no setter, so it does not enter the XML either. The header and the GlobalVerif comment both name GlobalVerif as the stop condition, and they need correcting too.

Tests should first pin the default: with margeAuto at 0, both modes give the same span lists as before for a few sizes. Next, a reachable reserve should end with isMargeOK true and GlobalPrcMax at or below the bound. An absurd reserve such as 0.99 should end with GlobalVerif still true whenever the default build passes, with a ratio no higher than that build's. Finally, a copy should keep the reserve, and calling calculer again after a build should leave the ratios where they are.

@@ -4,8 +4,9 @@
  * width and height into span lists and then calls calculer. calculer cuts listWidth into secondary
  * beams of 2, 3 or 4 supports and loads them. It feeds their largest reaction to primary beams cut
  * from listHeight, then keeps the worst of each and builds a Tour from the largest primary
- * reaction. Layout building repeats calculer, adding spans until GlobalVerif holds or neither
- * direction can grow. The typePoutrelle*, typeTour and span lists must be set before calculer.
+ * reaction. Layout building repeats calculer, adding spans until isMargeOK holds (GlobalVerif plus
+ * the optional margeAuto reserve) or neither direction can grow. The typePoutrelle*, typeTour and
+ * span lists must be set before calculer.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,15 @@
         public double GlobalPrcMax => new double[] { PS_Max.PrcMax, PP_Max.PrcMax, tourMax.PrcRrd }.Max();
         public string GlobalStrPrcMax => GlobalPrcMax.ToString("P0");
         /// <summary>
-        /// Acts as the stop condition of the construireStructureAuto loops, so all three checks
-        /// must pass for a layout to be accepted.
+        /// Required by isMargeOK, the stop condition of construireStructureAuto, so all three
+        /// checks must pass for a layout to be accepted.
         /// </summary>
         public bool GlobalVerif => PS_Max.Verif && PP_Max.Verif && tourMax.VerifRrd;
+        /// <summary>
+        /// True when the checks pass and GlobalPrcMax leaves the reserve asked by margeAuto: for
+        /// 0.10 it must not exceed 0.90. Without a reserve this is GlobalVerif alone.
+        /// </summary>
+        public bool isMargeOK => GlobalVerif && (margeAuto <= 0 || GlobalPrcMax <= Math.Round(1 - margeAuto, 4));
         public double getWidthStruct => listWidth.getLengthStruct;
         public double getHeightStruct => listHeight.getLengthStruct;
         public double maxRive;
@@ -103,6 +109,12 @@
         /// </summary>
         public int ppNbApp;
         public int psNbApp;
+        /// <summary>
+        /// Reserve wanted by construireStructureAuto, as a fraction: 0.10 aims for 90 % at most.
+        /// 0 asks for none. Not serialized, so it is 0 again after reading from XML.
+        /// </summary>
+        [XmlIgnore]
+        public double margeAuto;
         //-----------------------------------------------------
         //----------------- Associé à la vue ---------------------------
 
@@ -432,25 +444,9 @@
 
             this.calculer();
 
-            // Each pass adds to one direction and recomputes: height when PS_Max has the lower
-            // ratio, width otherwise, ties included. The loop can end with GlobalVerif still false
-            // once neither side can grow.
-            while (!GlobalVerif && (repWidth.isAddPossible || repHeight.isAddPossible))
-            {
-                if (repWidth.isAddPossible && repHeight.isAddPossible)
-                {
-                    if (PS_Max.PrcMax < PP_Max.PrcMax)
-                        this.listHeight = repHeight.addTecV5();
-                    else
-                        this.listWidth = repWidth.addTecV5();
-                }
-                else if (repHeight.isAddPossible)
-                    this.listHeight = repHeight.addTecV5();
-                else if (repWidth.isAddPossible)
-                    this.listWidth = repWidth.addTecV5();
-
-                this.calculer();
-            }
+            // This can end with GlobalVerif still false once neither side can grow.
+            this.agrandirStructure(() => repWidth.isAddPossible, () => repHeight.isAddPossible,
+                                   () => repWidth.addTecV5(), () => repHeight.addTecV5());
         }
 
         /// <summary>
@@ -518,20 +514,52 @@
             this.calculer();
 
             // The stop test uses isAddPossibleV7, to match addTecV7.
-            while (!GlobalVerif && (repWidth.isAddPossibleV7 || repHeight.isAddPossibleV7))
-            {
-                if (repWidth.isAddPossibleV7 && repHeight.isAddPossibleV7)
+            this.agrandirStructure(() => repWidth.isAddPossibleV7, () => repHeight.isAddPossibleV7,
+                                   () => repWidth.addTecV7(), () => repHeight.addTecV7());
+        }
+
+        /// <summary>
+        /// Each pass adds to one direction and recomputes: height when PS_Max has the lower ratio,
+        /// width otherwise, ties included. If isMargeOK is never reached, the passing layout with
+        /// the lowest GlobalPrcMax is put back; if none passes, the last one stays.
+        /// </summary>
+        private void agrandirStructure(Func<bool> isWidthPossible, Func<bool> isHeightPossible,
+                                       Func<ListMailleCalcul> addWidth, Func<ListMailleCalcul> addHeight)
+        {
+            ListMailleCalcul widthRetenu = null;
+            ListMailleCalcul heightRetenu = null;
+            double prcRetenu = double.MaxValue;
+
+            while (!isMargeOK && (isWidthPossible() || isHeightPossible()))
+            {
+                // Only happens with a reserve. Copies are kept in case adding changes the lists.
+                if (GlobalVerif && GlobalPrcMax < prcRetenu)
+                {
+                    prcRetenu = GlobalPrcMax;
+                    widthRetenu = this.listWidth.copier();
+                    heightRetenu = this.listHeight.copier();
+                }
+
+                if (isWidthPossible() && isHeightPossible())
                 {
                     if (PS_Max.PrcMax < PP_Max.PrcMax)
-                        this.listHeight = repHeight.addTecV7();
+                        this.listHeight = addHeight();
                     else
-                        this.listWidth = repWidth.addTecV7();
-                }
-                else if (repHeight.isAddPossibleV7)
-                    this.listHeight = repHeight.addTecV7();
-                else if (repWidth.isAddPossibleV7)
-                    this.listWidth = repWidth.addTecV7();
-
+                        this.listWidth = addWidth();
+                }
+                else if (isHeightPossible())
+                    this.listHeight = addHeight();
+                else if (isWidthPossible())
+                    this.listWidth = addWidth();
+
+                this.calculer();
+            }
+
+            // On equal ratios the earlier layout, with fewer additions, is preferred.
+            if (widthRetenu != null && !isMargeOK && (!GlobalVerif || GlobalPrcMax >= prcRetenu))
+            {
+                this.listWidth = widthRetenu;
+                this.listHeight = heightRetenu;
                 this.calculer();
             }
         }
@@ -674,6 +702,7 @@
             nouveauCEP.maxRive = this.maxRive;
             nouveauCEP.ppNbApp = this.ppNbApp;
             nouveauCEP.psNbApp = this.psNbApp;
+            nouveauCEP.margeAuto = this.margeAuto;
             return nouveauCEP;
         }
     }
